The wizard tests only check what the settings page writes for places before the user touches them. In the places test, `BeforeNext` runs once, on the stored states, and all later toggling is checked only on the checkboxes. Nothing shows that a user's place choices reach the native type. The new-type path, where the panel lists the adapter's places, also has no check on what the user picks there. Both cases need cases that change places on the page and then assert what Next writes back, so a regression in write-back cannot go unnoticed.

The settings page tests build a `DiscountSettingsPage` over a wrapped native type, call `OnActivate(true)`, change controls, call `BeforeNext`, and inspect the native object. The places test does this only halfway. It reads the panel's checkboxes into a dictionary keyed by text, calls `BeforeNext` straight away, and asserts that the stored states come back unchanged: Indeterminate, Checked, Unchecked, Unchecked. After that it toggles Restaurant, Hall and Bar, but it only asserts on the checkboxes. It never calls `BeforeNext` a second time.

So the stored list at the end of that test still holds the first write. The panel shows Restaurant, Hall, Bar and Delivery all Unchecked, but nothing checks that those states reach `card.DiscountPlaces`. If `BeforeNext` kept the stored list whenever one existed and ignored the panel, every current assertion would still pass. The cascade rules would look right on screen and never persist.

The first test covers the new-type path, where no places are stored and `BeforeNext` takes the list from the adapter. It asserts only the place names, Restaurant then Hall, and never touches a place box. What the user chooses for adapter-sourced places is unchecked there too.

I want to close both gaps by adding cases and loosening nothing. The places test gets a second `BeforeNext` after the toggles, then an assertion that all four written states are Unchecked. Delivery is in that list as well, so a change to an unrelated root would also show up. For the adapter path I add a separate test rather than growing the first one. That test already asserts digits, flags and enabling rules, and mixing place toggling into it would blur what it pins down.

Both place tests need the same lookup: the panel found by name, its controls cast to `CheckBox`, keyed by `Text`. I move that into a small static helper next to `Box`, since `Box` already hides the name prefix for check edits. The remark that `ToDictionary` throws on duplicate names moves into the helper's summary, where it now warns every test that uses it. The inline comment in the places test goes away with the inline expression, so it cannot drift out of date.

The new test uses a `DiscountCardTypeNative` with `NumOfPrintedDigits = 4`, as the first test does, and `IsNewDiscountType` set. I do not rely on the initial Included state of the adapter's places. The constructor creates them without one, and I should not guess a default. Instead the test drives the states itself. Setting Restaurant to Checked must check Hall, its only child, because the places test shows a checked parent checks every child. Then setting Hall to Unchecked leaves no checked child. By the rule the places test already pins, a parent with every child unchecked becomes Unchecked. After `BeforeNext`, the test asserts the names in order, Restaurant then Hall, and the states Unchecked and Unchecked. The name order matches what the first test asserts, so I am not adding a new ordering assumption.

One edge case is key order. I do not assert the dictionary's key order, because `Dictionary` makes no promise about it. Place order is checked only on `card.DiscountPlaces`, which is a sequence the page writes. I also assert `BeforeNext` returns true in both places, as the other tests do, so a refusal to advance fails clearly instead of showing up as stale data.

With the current lines, the stored places in the places test end as Indeterminate, Checked, Unchecked, Unchecked after all the toggles, and nothing complains. With the new lines, the same run must end as four Unchecked entries after the second Next. For the new card, nothing today says what reaches the card after the user's choice. The new case requires exactly Restaurant Unchecked and Hall Unchecked. The adapter setup in the constructor and the activation test stay as they are.

@@ -44,6 +44,15 @@
             return Find<CheckEdit>(page, "checkEdit" + name);
         }
 
+        /// <summary>
+        /// Maps the places panel's plain `CheckBox`es by their text. `ToDictionary` would throw if
+        /// two places shared a name, so each test gives its places distinct names.
+        /// </summary>
+        private static Dictionary<string, CheckBox> PlaceBoxes(Control page)
+        {
+            return Find<DiscountPlacesPanel>(page, "discountPlacesPanel").Controls.Cast<CheckBox>().ToDictionary(c => c.Text);
+        }
+
         [Fact]
         public void ANewCardTypeStartsFromItsDefaultsAndNextWritesWhatWasChosen()
         {
@@ -128,9 +137,7 @@
             var card = new DiscountCardTypeNative { DiscountPlaces = places };
             var page = new DiscountSettingsPage(new DiscountTypeWrp(card));
             page.OnActivate(true);
-            // The panel's children are plain `CheckBox`es keyed by their text, so `ToDictionary`
-            // would throw if two places shared a name.
-            var boxes = Find<DiscountPlacesPanel>(page, "discountPlacesPanel").Controls.Cast<CheckBox>().ToDictionary(c => c.Text);
+            var boxes = PlaceBoxes(page);
 
             // The stored Indeterminate is kept. It matches the children anyway: Hall checked, Bar
             // unchecked.
@@ -150,6 +157,34 @@
             boxes["Bar"].CheckState = CheckState.Unchecked;
             Assert.Equal(CheckState.Unchecked, boxes["Restaurant"].CheckState);
             Assert.Equal(CheckState.Unchecked, boxes["Delivery"].CheckState);
+
+            // A second Next writes what the panel shows now, not what was stored before.
+            Assert.True(page.BeforeNext());
+            Assert.Equal(new[] { CheckState.Unchecked, CheckState.Unchecked, CheckState.Unchecked, CheckState.Unchecked },
+                card.DiscountPlaces.Select(p => p.Included).ToArray());
+        }
+
+        [Fact]
+        public void PlacesChosenOnANewTypeReachTheCardOnNext()
+        {
+            // No places are stored, so the panel lists the adapter's Restaurant and its Hall.
+            var card = new DiscountCardTypeNative { NumOfPrintedDigits = 4 };
+            var page = new DiscountSettingsPage(new DiscountTypeWrp(card)) { IsNewDiscountType = true };
+            page.OnActivate(true);
+            var boxes = PlaceBoxes(page);
+            Assert.Equal(2, boxes.Count);
+
+            // Checking the parent checks its only child. Unchecking that child leaves no checked
+            // child, so the parent follows it to Unchecked.
+            boxes["Restaurant"].CheckState = CheckState.Checked;
+            Assert.Equal(CheckState.Checked, boxes["Hall"].CheckState);
+            boxes["Hall"].CheckState = CheckState.Unchecked;
+            Assert.Equal(CheckState.Unchecked, boxes["Restaurant"].CheckState);
+
+            Assert.True(page.BeforeNext());
+            Assert.Equal(new[] { "Restaurant", "Hall" }, card.DiscountPlaces.Select(p => p.PlaceName));
+            Assert.Equal(new[] { CheckState.Unchecked, CheckState.Unchecked },
+                card.DiscountPlaces.Select(p => p.Included).ToArray());
         }
 
         [Fact]
